Every refresh of the stars page empties the history list before anything has loaded. If a call then fails, the user is left with a blank list, sometimes beside a league that no longer matches its thresholds. The quarter view also loads star points it never shows, and loses its totals when that call fails.

A refresh should keep everything on the page until all it needs has arrived, then show it together. Only the history view should need star points; quarter totals may refresh in either view. Switching views mid-refresh must still end with the right content. A null star point result still means an empty history.

RefreshAsync mixes loading and showing. It calls Items.Clear() as the first statement in the try, before the contact has even been requested. From then on the history list is empty until the very end of the method, and any exception in between goes to the catch, which only reports it. Nothing puts the old groups back.

The same mixing affects the league values. CurrentLigaType is assigned as soon as the contact arrives, and only then does FillStartBonusProperty fetch the leagues and write the thresholds and percentages. If the league call throws, the page has a new current league next to old thresholds. Settings is likewise written before the star points are fetched, so a late failure leaves some values new and some old.

The third weakness is the unconditional GetStarPointsAsync call. It runs before the check of IsShowHistoryView, yet the else branch uses only StarsAmountCurrentQuarter and StarsAmountPreviousQuarter from the contact. The quarter view therefore waits for data it discards, and fails when that data fails.

Take a user in history mode with five day groups on the page who refreshes while the league call throws. Under the present lines Items goes from five groups to zero, CurrentLigaType takes the new value, and the method ends with the list blank. Under the new lines the exception arrives before any property or collection is touched, so the five groups, the league and the thresholds all stay as they were.

Now take the first switch to the quarter view, with 120 stars in the current quarter and 80 in the previous one, while the star point call throws. Today the contact has already delivered both totals, but the else branch is never reached, so QuarterlyItems gets no rows. With the new lines the star point call is not made in that mode, and the two rows appear with 120 and 80, current quarter first.

The smallest repair would be to move Items.Clear() down next to Items.AddRange. That cures the blank history, but it leaves the half-updated league values and the needless dependency in the quarter view. Remembering the old values and restoring them in the catch is another option, but it means saving nine league values, the settings and the lists, and the page would still flicker through the partial state. I prefer to split the method into a part that only loads into locals and a part that only assigns.

For that split to hold, the assigning part must not await anything and must not trip over a null it could have met earlier. I build the quarter rows directly after the contact arrives, so a null contact throws there, as it effectively does today at LigaStatusType. The league list is walked inside the loading step, so a null list also throws before anything is shown. By the time the first property is set, everything is in hand.

The league step becomes two methods. LoadLigaLevelsAsync turns the list into a dictionary from LigaType to star amount and bonus, and ApplyLigaLevels copies it into the eight properties through the existing switch. The documented rules survive: writing through the indexer lets the last of two entries of one type win, a league absent from the dictionary leaves its properties alone, and other types fall through the switch. A ratio of 1.15 still gives about 15, because the formula is unchanged. FillStartBonusProperty is private, so replacing it affects no other class.

Switching modes during a refresh needs care. The IsRunning guard skips the reload that HistoryCommand or HistoryMonthlyCommand asks for, so the refresh under way has to serve the new mode. Today that works because star points are always loaded and the mode is read afterwards. Once loading depends on the mode, reading the flag at the start would break it: a switch to history during the contact call would end with no fresh history at all.

So I read IsShowHistoryView only after the contact, league and settings calls. If it is false at that point, no await follows, and on the UI thread no tap can slip in before the method finishes. If it is true, star points are awaited, and the user might switch to the quarter view in that time. I cover this by filling the quarter rows in both modes. They come from the contact that is loaded anyway, so this costs no extra call and I need no loop that rechecks the mode.

The consequence is that each list can hold content while the other view is active. QuarterlyItems already behaves that way, since history mode never clears it, so the page probably picks the visible list from IsShowHistoryView. I still want to check that binding, because Items used to be empty in the quarter view. When the user returns to history, the earlier groups are there at once and are replaced when the reload finishes.

Some results should stay exactly as they are. A null star point result is still treated as an empty list, so history mode then shows no groups; that is different from a call that throws. Null settings still keep the previous Settings. The grouping moves into its own method with the same descending order and the same local date, and forceRefresh still goes only to the contact and settings calls.

Nothing changes for the outside. The application registers StarsInfoViewModel for navigation together with StarsInfoPage, and the parameterless constructor, the commands and all bindable properties keep their names and types. The comments on the refresh order, on the clearing of Items and on mode switching do become false or incomplete, so they have to be rewritten along with the code.

A test should start with filled lists and let each call fail in turn, checking that Items, QuarterlyItems, CurrentLigaType, the thresholds and Settings are untouched. It should check that quarter mode never requests star points and still shows both totals. It should also hold the settings call open, switch to history, release it and expect groups; and hold the star point call open, switch to the quarter view and expect its two rows. How the API service is replaced in such a test depends on the base class, which I still have to check.

@@ -2,10 +2,11 @@
  * Drives the stars page, which has two modes switched by IsShowHistoryView. The history mode lists
  * star point entries grouped by local day. The quarter mode shows the star totals for the current
  * and previous quarter. Every refresh first loads the contact for the current league and the
- * league list for thresholds and bonus percentages, then the settings, and after that the content
- * for the active mode. Only RefreshCommand passes forceRefresh, which requires an internet
- * connection and is handed to the contact and settings calls. QuarterlyItems is a plain row type
- * for the quarter list.
+ * quarter totals, the league list for thresholds and bonus percentages, and the settings. Star
+ * points are loaded after that, and only in history mode. The page is updated once everything has
+ * arrived, so a failed refresh leaves it as it was. Only RefreshCommand passes forceRefresh, which
+ * requires an internet connection and is handed to the contact and settings calls. QuarterlyItems
+ * is a plain row type for the quarter list.
  */
 using SOLVATIA.Common.Enums;
 using SOLVATIA.Mobile.Extensions;
@@ -139,8 +140,9 @@
 
             RefreshCommand = new AsyncCommand(() => RefreshAsync(true));
 
-            // The mode is switched before reloading; if a refresh is already running, the mode
-            // still changes but this reload is skipped by the IsRunning guard.
+            // The mode is switched before reloading; if a refresh is already running, this reload
+            // is skipped by the IsRunning guard and the running refresh provides the content for
+            // the new mode.
             HistoryCommand = new AsyncCommand(() =>
             {
                 IsShowHistoryView = true;
@@ -176,106 +178,141 @@
 
             try
             {
-                // Items is cleared in both modes, so the history list is empty while the quarter
-                // view is shown; QuarterlyItems is cleared only in quarter mode.
-                Items.Clear();
                 IsRunning = true;
 
+                // Everything is loaded into locals first, so a failing call stops the refresh
+                // before anything on the page has changed.
                 var contact = await ApiService.GetContactAsync(forceRefresh);
-                CurrentLigaType = contact.LigaStatusType;
-                // Awaited inside the try, so a failure while loading leagues stops the whole
-                // refresh and leaves the lists empty.
-                await FillStartBonusProperty();
+                var quarterlyItems = CreateQuarterlyItems(
+                    contact.StarsAmountCurrentQuarter.GetValueOrDefault(),
+                    contact.StarsAmountPreviousQuarter.GetValueOrDefault());
+                var ligaLevels = await LoadLigaLevelsAsync();
 
                 //Setting
                 var settings = await ApiService.GetSettingAsync(forceRefresh);
+
+                // The mode is read only after the calls that both modes need, so a switch made
+                // while they were running still decides whether star points are loaded.
+                List<StarGroup> starGroups = null;
+                if (IsShowHistoryView)
+                    starGroups = await LoadStarGroupsAsync();
+
+                // Nothing is awaited from here on, so the new values and lists appear together.
+                CurrentLigaType = contact.LigaStatusType;
+                ApplyLigaLevels(ligaLevels);
                 if (settings != null)
                     Settings = settings;
 
-                // Star points are fetched without forceRefresh; a null result is treated as an
-                // empty list, so history mode then shows no groups.
-                var items = await ApiService.GetStarPointsAsync();
-                if (items == null)
-                    items = new List<StarPoint>();
-
-                if (IsShowHistoryView)
+                // Filled in both modes, because the user may have switched to the quarter view
+                // while the star points were loading.
+                this.QuarterlyItems.Clear();
+                this.QuarterlyItems.AddRange(quarterlyItems);
+
+                // In quarter mode no groups were loaded and the earlier history is kept.
+                if (starGroups != null)
                 {
-                    // Groups are built in a local list and added to Items only after grouping is
-                    // complete.
-                    var starGroups = new List<StarGroup>();
-                    foreach (var item in items.OrderByDescending(x => x.CreatedAt))
-                    {
-                        // Grouping uses the device's local date, so an entry at 23:30 UTC counts
-                        // toward the next day at UTC+2.
-                        var pointCreatedDate = item.CreatedAt.GetValueOrDefault().ToLocalTime().Date;
-
-                        var group = starGroups.SingleOrDefault(x => x.CreatedAt.ToLocalTime().Date == pointCreatedDate);
-                        if (group == null)
-                        {
-                            group = new StarGroup(pointCreatedDate);
-                            starGroups.Add(group);
-                        }
-                        group.Add(item);
-                    }
+                    Items.Clear();
                     Items.AddRange(starGroups);
                 }
-                else
+            }
+            catch (Exception ex)
+            {
+                Logger.Report(ex);
+            }
+            finally
+            {
+                IsRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the star points and groups them by local day, newest first. They are fetched
+        /// without forceRefresh, and a null result is treated as an empty list.
+        /// </summary>
+        private async Task<List<StarGroup>> LoadStarGroupsAsync()
+        {
+            var items = await ApiService.GetStarPointsAsync();
+            if (items == null)
+                items = new List<StarPoint>();
+
+            var starGroups = new List<StarGroup>();
+            foreach (var item in items.OrderByDescending(x => x.CreatedAt))
+            {
+                // Grouping uses the device's local date, so an entry at 23:30 UTC counts toward
+                // the next day at UTC+2.
+                var pointCreatedDate = item.CreatedAt.GetValueOrDefault().ToLocalTime().Date;
+
+                var group = starGroups.SingleOrDefault(x => x.CreatedAt.ToLocalTime().Date == pointCreatedDate);
+                if (group == null)
                 {
-                    this.QuarterlyItems.Clear();
-                    IsRunning = true;
-
-                    // Exactly two rows, current quarter first; a missing total becomes 0 stars.
-                    var listOfQuarterlyItems = new List<QuarterlyItems>() { new QuarterlyItems { StarsCount = contact.StarsAmountCurrentQuarter.GetValueOrDefault(), Description = Translation.CurrentQuarter },
-                                                                            new QuarterlyItems { StarsCount = contact.StarsAmountPreviousQuarter.GetValueOrDefault(), Description = Translation.LastQuarter } };
-
-                    this.QuarterlyItems.AddRange(listOfQuarterlyItems);
+                    group = new StarGroup(pointCreatedDate);
+                    starGroups.Add(group);
                 }
-            }
-            catch (Exception ex)
-            {
-                Logger.Report(ex);
-            }
-            finally
-            {
-                IsRunning = false;
-            }
-        }
-
-        /// <summary>
-        /// Turns each league's RewardRatio into a bonus percentage and stores its star threshold.
-        /// For example, a ratio of 1.15 gives 1.15*100-100 = 15, and 1.0 gives 0. Leagues absent
-        /// from the list keep their earlier values, other types are ignored, and if two entries
+                group.Add(item);
+            }
+            return starGroups;
+        }
+
+        /// <summary>
+        /// Builds exactly two rows, current quarter first.
+        /// </summary>
+        private List<QuarterlyItems> CreateQuarterlyItems(double currentQuarterStars, double previousQuarterStars)
+        {
+            return new List<QuarterlyItems>
+            {
+                new QuarterlyItems { StarsCount = currentQuarterStars, Description = Translation.CurrentQuarter },
+                new QuarterlyItems { StarsCount = previousQuarterStars, Description = Translation.LastQuarter }
+            };
+        }
+
+        /// <summary>
+        /// Loads each league's star threshold and turns its RewardRatio into a bonus percentage.
+        /// For example, a ratio of 1.15 gives 1.15*100-100 = 15, and 1.0 gives 0. If two entries
         /// share a type the last one wins.
         /// </summary>
-        private async Task FillStartBonusProperty()
-        {
+        private async Task<Dictionary<LigaType, (double StarsAmount, double Bonus)>> LoadLigaLevelsAsync()
+        {
+            var ligaLevels = new Dictionary<LigaType, (double StarsAmount, double Bonus)>();
             var ligas = await ApiService.GetLigasAsync();
-            foreach(var liga in ligas)
-            {
-                switch(liga.Type)
+            foreach (var liga in ligas)
+            {
+                ligaLevels[liga.Type] = (liga.StarsAmount, liga.RewardRatio * 100 - 100);
+            }
+            return ligaLevels;
+        }
+
+        /// <summary>
+        /// Shows the loaded league values. Leagues that were not loaded keep their earlier values,
+        /// and other types are ignored.
+        /// </summary>
+        private void ApplyLigaLevels(Dictionary<LigaType, (double StarsAmount, double Bonus)> ligaLevels)
+        {
+            foreach (var level in ligaLevels)
+            {
+                switch (level.Key)
                 {
                     case LigaType.Bronze:
                         {
-                            BronzeBonus = liga.RewardRatio * 100 - 100;
-                            NumberStarsInBronze = liga.StarsAmount;
+                            BronzeBonus = level.Value.Bonus;
+                            NumberStarsInBronze = level.Value.StarsAmount;
                             break;
                         }
                     case LigaType.Silver:
                         {
-                            SilverBonus = liga.RewardRatio * 100 - 100;
-                            NumberStarsInSilver = liga.StarsAmount;
+                            SilverBonus = level.Value.Bonus;
+                            NumberStarsInSilver = level.Value.StarsAmount;
                             break;
                         }
                     case LigaType.Gold:
                         {
-                            GoldBonus = liga.RewardRatio * 100 - 100;
-                            NumberStarsInGold = liga.StarsAmount;
+                            GoldBonus = level.Value.Bonus;
+                            NumberStarsInGold = level.Value.StarsAmount;
                             break;
                         }
                     case LigaType.Diamond:
                         {
-                            DiamondBonus = liga.RewardRatio * 100 - 100;
-                            NumberStarsInDiamond = liga.StarsAmount;
+                            DiamondBonus = level.Value.Bonus;
+                            NumberStarsInDiamond = level.Value.StarsAmount;
                             break;
                         }
 
